Assignment patches take the list of declared fields, but nothing checks an assigned value against it. An expression whose value does not fit the field it is assigned to still yields a successful patch, although a declaration's default of that sort is recorded as an error. Assigned values should be validated against their declared field in the plain, language-versioned and completion entry points alike. A value that does not fit should fail the whole patch with an error pointing at the assignment's expression, and the validated value should be the one stored. Names with no declared field should behave as today.

The shared routine behind every assignment patch, `assignmentsWith`, takes `fields` among its parameters. For each operation it compiles `operation.ExprText`, evaluates the result, and adds the value to the accumulator under `operation.Field`. None of those steps reads `fields`. The declared list travels all the way from the public entry points to this fold and then has no influence on what is accepted.

That is a real hole, because the rest of the type treats a declaration as binding. The header says that a default is parsed, evaluated and validated against the field, with any failure recorded. So a default of the wrong sort is noticed when the field is built, while the same value arriving through an assignment passes without comment. The patch comes back as a success, and whoever reads the value later has to discover that it does not match the declaration.

Take a field `count` declared as `int32` and one operation that assigns it an expression evaluating to a text value. Under the present lines the compile succeeds, the evaluation succeeds, and the fold adds that text value under `count`. Under the new lines the value goes to `validateFieldValue` with the declared `count` field, which should answer with an error, and the fold then returns that error. The patch fails and no values are handed back.

The second example is the harmless one. If the expression for `count` evaluates to 3, the present lines store the evaluated value as it stands. The new lines store what validation returns for it. For a value that already has the field's kind the two are probably identical. Where validation adjusts the value to the field, the adjusted one is what ends up in the patch, and that is the right choice: a successful validation result carries a value precisely so that it can be used in place of the raw one.

I reuse `validateFieldValue` and do not write a comparison of kinds here. A local comparison would need its own opinion on which values an optional field accepts and which conversions are allowed, and it would drift from the rule used for defaults. With one validator, a value acceptable as a default is acceptable as an assignment, and the reverse. What it does with a field whose type text was never recognised still has to be checked, but whatever it decides there is the same rule a default meets.

The check belongs in the shared routine and not in the entry points. `assignments` and `assignmentsExecution` both forward `fields` to `assignmentsWith` and differ only in the compile and evaluate functions they pass, while `consumeCompletion` calls `assignments`. One check in the middle therefore covers all three. Putting it inside the passed evaluate function would not work well, because that function sees an environment and an expression and has no idea which field the value is meant for.

Each operation now has three steps that can fail, and each of them yields a result about a single value, whereas the fold carries a result about a map. Keeping everything in the lambda would mean rewrapping an error from one result type to the other three times. I move the work on one operation into `evaluateAssignedField`, which returns a `ScalarValue` result, and let the fold do a single conversion. The lookup and validation sit in `validateAssignedField`, so the rule about declared fields can be read in one place.

Compile and evaluation errors must come out exactly as they do now. The helper passes the compile error on with the same `ErrorValue`, and returns the evaluation result untouched when it is an error. Validation runs only once there is a value, so an expression that fails to evaluate still reports that failure and not a complaint about the field.

For a validation error I keep the code, message and reference that the validator chose, and set the last field to `operation.ExprText`. A patch may hold several operations, and the useful thing to show is the expression that produced the bad value. I leave the reference alone, since the validator probably names the field there and overwriting it would gain nothing.

Names that are not declared need a decision. Refusing them would also catch misspelt targets, but it would change the outcome for any caller that passes a partial or empty list, and the need here is about values that contradict a declaration. With no declaration there is nothing to contradict, so the evaluated value is stored as today. I state this in the comment so that it reads as a choice and not as an oversight. The lookup uses `field.Name` and not the raw name, because an optional field's raw name carries its prefix. If a list were to declare one name twice, the first declaration counts.

The order of evaluation stays as it is. Every operation is still evaluated against `boundEnvironment` and never against the accumulator, so storing a validated value cannot change what a later expression sees. The fold still stops at the first failure, because an accumulator that is already an error is returned before anything else happens. If the first operation is refused by its field, the second is neither compiled nor evaluated.

The completion path needs no new logic, but its behaviour deserves a word. A patch refused by a field is an error from `assignments`, so `consumeCompletion` returns before it adds a receipt. The same ID can then carry a corrected patch without running into `TYPED_INPUT_RECEIPT_CONFLICT`. An ID that already has a matching receipt returns the given values before any assignment runs, so receipts taken earlier replay as before even if their patch would now be refused. I leave the receipt text alone, because callers may keep those maps.

The visible consequence is that some patches which succeed today will fail. That is the point of the change, but callers that validate the patched values themselves afterwards will probably now see the failure earlier and from a different place. Whether any caller relies on a mismatched value getting through still has to be checked. The signatures stay as they are, so nothing needs to be adapted in order to compile.

A test should pin down a mismatched value failing through `assignments` and through `assignmentsExecution`, with the expression text in the error's last field. It should pin a fitting value being stored in its validated form, and an undeclared name still being written and present in the mask. It should also cover two operations where the second does not fit, to show that the first is not applied alone. For `consumeCompletion`, a refused patch followed by a corrected one under the same ID should come back as a fresh application.

@@ -4,9 +4,11 @@
  * The default is parsed, evaluated against an empty environment and validated against the field,
  * and each failure is recorded on the field rather than thrown. Assignment patches all go through
  * one shared routine that takes compile and evaluate functions, so the plain and
- * language-versioned entry points differ only in the pair they pass. consumeCompletion wraps the
- * plain path with a receipt map keyed by completion ID, so replaying an ID with the same patch
- * applies nothing and reusing it with a changed patch is refused.
+ * language-versioned entry points differ only in the pair they pass. That routine holds every
+ * assigned value to the declared field of the same name, just as a default is held to its field,
+ * and fails the whole patch when one value does not fit. consumeCompletion wraps the plain path
+ * with a receipt map keyed by completion ID, so replaying an ID with the same patch applies
+ * nothing and reusing it with a changed patch is refused.
  */
 using System;
 using System.Collections;
@@ -111,10 +113,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds one assigned value to the declared field of the same name. On success the result
+        /// carries the value to store, which is the validated one when the field is declared. On
+        /// failure the error keeps the validator's code, message and reference and takes the
+        /// assignment's expression text as its last field, so it points at the text that gave the
+        /// value.
+        /// </summary>
+        private static FSharpResult<ScalarValue, TypedInputError> validateAssignedField(FSharpList<IrScalarField> fields, Melronor.Core.TokenAssignOp operation, ScalarValue value)
+        {
+            // Name is compared, not the raw name, because an optional field's raw name still
+            // carries its "exclude " prefix. If a name is declared twice, the first one counts.
+            var declared = ListModule.TryFind(FuncConvert.FromFunc((IrScalarField field) => string.Equals(field.Name, operation.Field)), fields);
+            // A null option is F#'s None: the name has no declaration, so there is nothing to hold
+            // the value to and it is passed on as evaluated.
+            if (declared == null) return FSharpResult<ScalarValue, TypedInputError>.NewOk(value);
+            var validated = validateFieldValue(declared.Value, value);
+            if (validated.IsOk) return validated;
+            var error = validated.ErrorValue;
+            return FSharpResult<ScalarValue, TypedInputError>.NewError(new TypedInputError(error.Code, error.Message, error.Reference, operation.ExprText));
+        }
+
+        /// <summary>
+        /// Gives the value that one operation assigns: its expression is compiled, evaluated
+        /// against the environment and then validated against the declared field. The first step
+        /// that fails gives the error, and compile and evaluation errors are passed on unchanged.
+        /// </summary>
+        private static FSharpResult<ScalarValue, TypedInputError> evaluateAssignedField(FSharpFunc<string, FSharpFunc<FSharpList<ScalarBinding>, FSharpFunc<string, FSharpResult<ScalarExpression, TypedInputError>>>> compileExpression, FSharpFunc<FSharpMap<string, ScalarValue>, FSharpFunc<ScalarExpression, FSharpResult<ScalarValue, TypedInputError>>> evaluateExpression, string scope, FSharpList<ScalarBinding> bindings, FSharpList<IrScalarField> fields, Melronor.Core.TokenAssignOp operation, FSharpMap<string, ScalarValue> environment)
+        {
+            var compiled = compileExpression.Invoke(scope).Invoke(bindings).Invoke(operation.ExprText);
+            if (compiled.IsError) return FSharpResult<ScalarValue, TypedInputError>.NewError(compiled.ErrorValue);
+            var evaluated = evaluateExpression.Invoke(environment).Invoke(compiled.ResultValue);
+            if (evaluated.IsError) return evaluated;
+            return validateAssignedField(fields, operation, evaluated.ResultValue);
+        }
+
         /// <summary>
         /// The compile function is curried over scope, bindings and expression text, and the
         /// evaluate function over an environment and a compiled expression, so callers choose the
-        /// language rules.
+        /// language rules. Validation against the declared fields is the same for every caller.
         /// </summary>
         internal static FSharpResult<TokenAssignmentPatch, TypedInputError> assignmentsWith(FSharpFunc<string, FSharpFunc<FSharpList<ScalarBinding>, FSharpFunc<string, FSharpResult<ScalarExpression, TypedInputError>>>> compileExpression, FSharpFunc<FSharpMap<string, ScalarValue>, FSharpFunc<ScalarExpression, FSharpResult<ScalarValue, TypedInputError>>> evaluateExpression, string scope, FSharpList<ScalarBinding> bindings, FSharpList<IrScalarField> fields, FSharpList<Melronor.Core.TokenAssignOp> operations, FSharpMap<string, ScalarValue> environment, FSharpMap<string, ScalarValue> values)
         {
@@ -128,14 +166,15 @@
             var result = ListModule.Fold(FuncConvert.FromFunc((FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError> acc, Melronor.Core.TokenAssignOp operation) =>
             {
                 if (acc.IsError) return acc;
-                var compiled = compileExpression.Invoke(scope).Invoke(bindings).Invoke(operation.ExprText);
-                if (compiled.IsError) return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewError(compiled.ErrorValue);
                 // Every operation is evaluated against the same boundEnvironment, not against acc,
                 // so an expression does not see fields written by earlier operations in this list.
-                var evaluated = evaluateExpression.Invoke(boundEnvironment).Invoke(compiled.ResultValue);
-                // The accumulator holds only assigned fields; its keys are unique because repeated
-                // fields were rejected above.
-                return evaluated.IsOk ? FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewOk(acc.ResultValue.Add(operation.Field, evaluated.ResultValue)) : FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewError(evaluated.ErrorValue);
+                var assigned = evaluateAssignedField(compileExpression, evaluateExpression, scope, bindings, fields, operation, boundEnvironment);
+                // A value that its declared field refuses ends the fold like any other failure, so
+                // no part of the patch is returned.
+                if (assigned.IsError) return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewError(assigned.ErrorValue);
+                // The accumulator holds only assigned fields, each with its validated value; its
+                // keys are unique because repeated fields were rejected above.
+                return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewOk(acc.ResultValue.Add(operation.Field, assigned.ResultValue));
             }), FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewOk(MapModule.Empty<string, ScalarValue>()), operations);
             if (result.IsError) return FSharpResult<TokenAssignmentPatch, TypedInputError>.NewError(result.ErrorValue);
             var finalEnvironment = result.ResultValue;
@@ -144,7 +183,11 @@
             // for c, the result holds a and c and the mask is {c}.
             return FSharpResult<TokenAssignmentPatch, TypedInputError>.NewOk(new TokenAssignmentPatch(MapModule.Fold(FuncConvert.FromFunc((FSharpMap<string, ScalarValue> acc, string name, ScalarValue value) => acc.Add(name, value)), values, finalEnvironment), new FSharpSet<string>(SeqModule.Map(FuncConvert.FromFunc((Tuple<string, ScalarValue> pair) => pair.Item1), MapModule.ToSeq(finalEnvironment)))));
         }
-        /// <summary>Compiles and applies assignments in operation order.</summary>
+        /// <summary>
+        /// Compiles and applies assignments in operation order. Each value must fit the entry in
+        /// fields with the assigned name, and the first one that does not fails the whole patch. A
+        /// name without an entry in fields is assigned its evaluated value unchecked.
+        /// </summary>
         public static FSharpResult<TokenAssignmentPatch, TypedInputError> assignments(string scope, FSharpList<ScalarBinding> bindings, FSharpList<IrScalarField> fields, FSharpList<Melronor.Core.TokenAssignOp> operations, FSharpMap<string, ScalarValue> environment, FSharpMap<string, ScalarValue> values)
         {
             // Uses compile and evaluate as the compile and evaluate steps.
@@ -152,12 +195,17 @@
         }
         public static FSharpResult<TokenAssignmentPatch, TypedInputError> assignmentsExecution(string languageVersion, string scope, FSharpList<ScalarBinding> bindings, FSharpList<IrScalarField> fields, FSharpList<Melronor.Core.TokenAssignOp> operations, FSharpMap<string, ScalarValue> environment, FSharpMap<string, ScalarValue> values)
         {
-            // Same patch behaviour, but languageVersion is captured in both closures, so
-            // compileExecution and evaluateExecution run for that version.
+            // Same patch behaviour, including validation against the declared fields, but
+            // languageVersion is captured in both closures, so compileExecution and
+            // evaluateExecution run for that version.
             return assignmentsWith(FuncConvert.FromFunc((string compileScope, FSharpList<ScalarBinding> compileBindings, string text) => compileExecution(languageVersion, compileScope, compileBindings, text)), FuncConvert.FromFunc((FSharpMap<string, ScalarValue> selectedEnvironment, ScalarExpression expression) => evaluateExecution(languageVersion, selectedEnvironment, expression)), scope, bindings, fields, operations, environment, values);
         }
 
-        /// <summary>Applies assignments once; a repeated completion ID must carry the same receipt.</summary>
+        /// <summary>
+        /// Applies assignments once; a repeated completion ID must carry the same receipt. Assigned
+        /// values are validated against the declared fields when the patch is applied. A replay
+        /// applies nothing, so it validates nothing either.
+        /// </summary>
         public static FSharpResult<AssignmentApplication, TypedInputError> consumeCompletion(string completionId, string scope, FSharpList<ScalarBinding> bindings, FSharpList<IrScalarField> fields, FSharpList<Melronor.Core.TokenAssignOp> operations, FSharpMap<string, ScalarValue> environment, FSharpMap<string, ScalarValue> values, FSharpMap<string, string> receipts)
         {
             // Blank or whitespace-only IDs are refused before any receipt lookup.
@@ -179,7 +227,9 @@
             // fingerprint gives TYPED_INPUT_RECEIPT_CONFLICT.
             if (existing != null) return existing.Value == canonical ? FSharpResult<AssignmentApplication, TypedInputError>.NewOk(new AssignmentApplication(values, SetModule.Empty<string>(), receipts, false)) : FSharpResult<AssignmentApplication, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_RECEIPT_CONFLICT", "Completion ID was reused with a different schema/assignment patch", completionId, ""));
             var applied = assignments(scope, bindings, fields, operations, environment, values);
-            // A failed application records no receipt, so the same ID can be tried again.
+            // A failed application records no receipt, so the same ID can be tried again. This
+            // holds for a value refused by its declared field too: a corrected patch may reuse the
+            // ID without a receipt conflict.
             if (applied.IsError) return FSharpResult<AssignmentApplication, TypedInputError>.NewError(applied.ErrorValue);
             // The receipt map is immutable, so the caller must keep the returned map, which now
             // maps the ID to its fingerprint; true marks a fresh application.
